The test harness fails in unhelpful ways when things go wrong. Clicking an object that is not in the scene, or reading text from an object with no label, ends in a bare NullReferenceException that names nothing. Register and EnterRoom0 wait up to five seconds and then carry on silently even if login or room entry never happened, so later checks fail far from the cause. A run whose start-up throws, or whose tear-down fails part-way, leaves its stand-in server running and its PlayerPrefs file behind. Failures should name what is missing, and clean-up should always finish.

The harness is what every test stands on, and right now its helpers assume the happy path. When a test goes wrong, the failure tends to surface somewhere other than where it started, or it leaves state behind that spoils the next test. Tests run one at a time in a single process, as the assembly attribute at the top of the file demands. Leftovers from one run therefore land directly on the next.

Click looks the object up with GameObject.Find and calls SendMessage on the result in one expression. If the object is not there, for example a dialog that did not open, the test dies with a NullReferenceException inside Click. The message does not say which name was missing. Suppose a test calls Click("UIHuodongGift", "OnClickClose") after the gift window failed to appear. Today it gets a null dereference with no context. I want it to get an xunit assertion failure that reads "Nothing named UIHuodongGift in the scene to click". Xunit.Assert is already used in Sees, and Assert.True with a message string is part of the same library, so no new dependency is needed.

Text already returns null when the path finds nothing, and Sees and the callers that compare against it depend on that. I keep that behaviour exactly. The other gap is an object that exists but holds no UILabel. There, GetComponent returns null and .text throws a null dereference. I make that case throw an InvalidOperationException that names the path and says no UILabel is on it. That is still an exception, as today, but now it tells the reader they pointed at the wrong object. I do not return null here, because that would hide a mistake in the path inside an ordinary "label not found" result.

Register waits for the login flag and a non-empty GUID, then waits for the server to log SynPlayerPump, and ignores both results. If registration fails, the test goes on as though it were logged in. The first failure then shows up in some later assertion about data that never arrived. Until and UntilServer already return false on timeout, so the information exists and is simply dropped. I wrap both waits in Assert.True with messages that say which stage did not happen. A test calling Register expects a registered, logged-in player afterwards. None of the ways it is used suggest that a failed registration is a state anyone wants from it.

EnterRoom0 has the same shape. It asks for room 0 and waits for the UI to reach GamingWindow, and a timeout goes unnoticed. A test that then pushes a notice such as "NoticeAnnouncement m_eventType=kCanShip" would be testing the main screen without knowing it. I assert on the Until result with a message naming the state it waited for.

The constructor starts the GameServer, wires the ports into FishGameApp, builds the scene and runs two frames. If anything after Server.Start throws, the object is never constructed. A using block never calls Dispose on a half-built object, so the server keeps its listening sockets and threads alive for the rest of the test process. The PlayerPrefs temp file also stays on disk. I put the steps after the server is created inside a try. On any failure, the catch disconnects the client, stops the server, deletes the prefs file, and rethrows the original exception with a bare throw so the real cause is what the test reports.

Dispose runs four steps in sequence: reset the UI state to Main, disconnect the client, stop the server, delete the prefs file. If the first throws, the other three never run. The most likely reason it throws is that the scene is in a bad state after a failed test. That is the very case where a running server and stale prefs hurt the next test most.

I considered a try/finally chain in Dispose. With four steps, nested finally blocks become hard to read, and an exception thrown from a finally replaces the one already in flight. Instead I add a small Attempt helper. It runs one step, catches its exception, and keeps only the first failure seen. Every step runs in the same order as today, and the first failure is rethrown at the end. I rethrow with ExceptionDispatchInfo so that the original stack trace survives. That needs a using for System.Runtime.ExceptionServices, which is standard library.

The disconnect, stop and delete steps are shared between Dispose and the constructor's catch, so I put them in one private Release method that takes the failure slot by ref. Dispose runs the UI reset through Attempt and then calls Release. The constructor's catch calls Release with a throwaway slot, because the start-up exception is the one that matters there. In that path, ClientNetWork.Instance may not exist yet, or the server may never have bound. Each of those steps is guarded by Attempt, so a secondary error there cannot mask the original.

As for compatibility, every helper keeps its signature. Register and EnterRoom0 still return void, and Text still returns null for a missing object. Dispose still resets the UI, disconnects, stops the server and deletes the prefs file in that order. It also still deletes the file even when the caller passed in a prefs path, as it does today. I leave that alone deliberately, since tests that carry prefs across runs are probably built around it. When nothing fails, nothing observable changes.

The only new behaviours appear in failure cases. A missing click target becomes an assertion failure instead of a null dereference. A label-less object becomes an InvalidOperationException with a message. A timed-out registration or room entry fails at the helper instead of later. A failing tear-down step no longer stops the remaining steps.

Some cases need a careful look. If several tear-down steps fail, only the first is reported. That matches what the test would have shown before, when the first failure stopped everything. File.Delete on a path that does not exist does not throw, so a prefs file that was never written causes no problem. Sees needs no change. It already asserts with Assert.Equal, which shows the expected text against whatever Text returned, null included.

A test of the harness itself should pin these down. Clicking a made-up name should fail with a message that contains the name. Constructing a TestGame and disposing it after forcing the UI reset to throw should still leave the server stopped and the prefs file gone. A fresh TestGame made right after that should start cleanly. A normal Register followed by EnterRoom0 should still pass without any new assertion firing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -34,11 +35,22 @@
         }
         PlayerPrefs.FilePath = m_prefs;
         Server = new GameServer(0, 0);
-        Server.Start();
-        FishGameApp.GameServerPort = Server.Port;
-        FishGameApp.AccountServer = "http://127.0.0.1:" + Server.AccountPort + "/";
-        Scene.Build();
-        Frames(2);
+        try
+        {
+            Server.Start();
+            FishGameApp.GameServerPort = Server.Port;
+            FishGameApp.AccountServer = "http://127.0.0.1:" + Server.AccountPort + "/";
+            Scene.Build();
+            Frames(2);
+        }
+        catch
+        {
+            // A run that fails to start is never disposed by its using block: release the
+            // server and the PlayerPrefs file here, and report the start-up failure itself.
+            Exception ignored = null;
+            Release(ref ignored);
+            throw;
+        }
     }
 
     public static DataCenter Data
@@ -101,13 +113,24 @@
 
     public void Click(string objectName, string method, object argument = null)
     {
-        GameObject.Find(objectName).SendMessage(method, argument);
+        GameObject target = GameObject.Find(objectName);
+        Xunit.Assert.True(target != null, "Nothing named " + objectName + " in the scene to click");
+        target.SendMessage(method, argument);
     }
 
     public static string Text(string path)
     {
         GameObject found = GameObject.Find(path);
-        return found == null ? null : found.GetComponent<UILabel>().text;
+        if (found == null)
+        {
+            return null;
+        }
+        UILabel label = found.GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new InvalidOperationException(path + " is in the scene but holds no UILabel");
+        }
+        return label.text;
     }
 
     /// <summary>
@@ -124,21 +147,55 @@
         FishGameApp.Instance.DataLogin.Account = "tester01";
         FishGameApp.Instance.DataLogin.Password = "secret01";
         NetLogicFunc.RequestRegisterAccount();
-        Until(delegate () { return FishGameApp.Instance.DataLogin.IsLogin && Data.GetSelfGUID() != Guid.Empty; });
-        UntilServer("SynPlayerPump");
+        Xunit.Assert.True(Until(delegate () { return FishGameApp.Instance.DataLogin.IsLogin && Data.GetSelfGUID() != Guid.Empty; }),
+            "Registering tester01 did not log in within 5 s");
+        Xunit.Assert.True(UntilServer("SynPlayerPump"), "The server never sent SynPlayerPump after registering");
     }
 
     public void EnterRoom0()
     {
         NetLogicFunc.RequestEnterRoom(0, 0);
-        Until(delegate () { return UIStateManage.Instance.CurState == UI_STATE.GamingWindow; });
+        Xunit.Assert.True(Until(delegate () { return UIStateManage.Instance.CurState == UI_STATE.GamingWindow; }),
+            "Entering room 0 did not reach GamingWindow within 5 s");
+    }
+
+    /// <summary>
+    /// Runs one step of the tear-down; a failure is kept so that the later steps still run.
+    /// </summary>
+    private static void Attempt(Action step, ref Exception failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            if (failure == null)
+            {
+                failure = e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the connection, stops the server and deletes the PlayerPrefs file, each step
+    /// whatever the others do.
+    /// </summary>
+    private void Release(ref Exception failure)
+    {
+        Attempt(delegate () { NetBox.ClientNetWork.Instance.DisConnected(NetSockets.NetStoppedReason.ComponentStopped); }, ref failure);
+        Attempt(delegate () { Server.Stop(); }, ref failure);
+        Attempt(delegate () { File.Delete(m_prefs); }, ref failure);
     }
 
     public void Dispose()
     {
-        UIStateManage.SetState(UI_STATE.Main);
-        NetBox.ClientNetWork.Instance.DisConnected(NetSockets.NetStoppedReason.ComponentStopped);
-        Server.Stop();
-        File.Delete(m_prefs);
+        Exception failure = null;
+        Attempt(delegate () { UIStateManage.SetState(UI_STATE.Main); }, ref failure);
+        Release(ref failure);
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
